Checking a folder at open compares only its UID validity, next UID and message count with the stored marks. If another client marks a message read or flags it between the last sync and the open, none of those numbers move and the folder is reported as unchanged. A caller that already knows how the server marks change should be able to say so at open and have the folder's mod-sequence taken into account. Where that value cannot settle the question for this folder, the answer should say so. Callers that pass nothing must get today's results.

AtOpen hands the open folder's UID validity, next UID and count to CompareNumbers and returns whatever comes back. That covers arrivals, removals and a rebuilt folder. It does not cover flags: reading, starring or unstarring a message leaves all three numbers alone, so the result is Unchanged although the stored flags are out of date. The header comment admits this by saying that only the UID and count checks apply there.

Compare has the missing piece. Under ModSeqKind.PerFolder it weighs the status answer's HighestModSeq against the stored one. An IMailFolder also exposes HighestModSeq, so an open folder can offer the same evidence without another status request. What AtOpen lacks is the kind: a raw mod-sequence means little until one knows whether the server keeps it per folder or shares one value across the account.

So I let the caller supply the kind as an optional last argument to AtOpen. It has to be optional because ImapIdleSession calls AtOpen(folder, marks) and must go on getting the numbers-only answer. I make it nullable and do not default it to ModSeqKind.None, since None already means something in Compare: the server offers no mod-sequences, and the answer is NoModSeq. Using None for "not asked" would either turn today's Unchanged into NoModSeq or give the same value two meanings. A null kind means the question was not put, and the numbers stand alone.

I do not want AtOpen to work out the kind itself. KindOf treats a single reported value as AccountWide, so feeding it just the open folder would always yield AccountWide or None and never PerFolder. The kind has to come from a whole round of status answers, which ImapSyncService already computes with KindOf. I put that warning beside the remark about the single folder, because that is where somebody would be tempted to take the shortcut.

The account-wide case needs its own thought. Compare falls back on the unread count there, because a shared value cannot single out one folder. At open I would rather not copy that: as far as I know, opening a folder does not bring a fresh total of unread messages, so folder.Unread probably holds whatever an earlier status request left behind, and comparing it could give a confident wrong answer. The shared value still helps in one direction. If it equals the stored one, nothing in the account has moved, and this folder has not either, so Unchanged is sound. If it differs, something moved somewhere, and the honest answer is NoModSeq, which Compare already uses when nothing tells whether flags changed.

Take stored marks with validity 7, next UID 20, count 5 and mod-sequence 90, and a folder that opens with 7, 20, 5 and 95. Today AtOpen gives Unchanged, and with no kind passed it still does. With PerFolder it gives ModSeq. With AccountWide it gives NoModSeq, and if the folder opens with 90 instead, AccountWide gives Unchanged. If the count is 6, the answer is Count whichever kind is passed, because the numbers are consulted first, the same precedence Compare follows.

The per-folder rule should exist once, so I move it out of Compare into a private helper that both entry points call. Its guard goes with it: if either side has no positive mod-sequence, the result is NoModSeq and zero is never compared. That matters at open as well, since a folder without mod-sequences probably reports 0 there; against a stored 90 that must not pass for a change. Compare's outcome for PerFolder stays the same: a status value of 95 against a stored 90 is ModSeq before and after, and 0 against 90 is NoModSeq before and after. The library exposes the open folder's value as an unsigned 64-bit number, so I cast it to long, as KindOf does with the status values; the protocol keeps mod-sequences within 63 bits, so nothing is lost.

Two comments turn false and need mending: the header sentence about AtOpen, and AtOpen's own summary, which speaks of the numbers alone. The summary should also spell out the account-wide behaviour, because a caller has to know that NoModSeq at open means "cannot tell" and not "changed".

Tests should pin the call without a kind to Unchanged even when the mod-sequences differ, since that is the compatibility promise. Beyond that they should cover PerFolder with equal, differing and zero values, AccountWide with equal and differing values, None giving NoModSeq, and a changed count winning over all of these. What still has to be checked is how the idle session would treat NoModSeq once it chooses to pass a kind; until then its behaviour does not move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a folder changed on the server by comparing its status answer, or the numbers of
  * an open folder, with stored FolderMarks. KindOf reads a whole round of answers first, and its
- * result is passed into Compare for each folder. AtOpen applies only the UID and count checks.
+ * result is passed into Compare for each folder. AtOpen applies the UID and count checks, and
+ * weighs the open folder's mod-sequence as well when the caller passes that same result along.
  */
 using MailKit;
 
@@ -23,7 +24,8 @@
         if (present.Count == 0)
             return ModSeqKind.None;
 
-        // A single folder reporting a mod-sequence also counts as AccountWide.
+        // A single folder reporting a mod-sequence also counts as AccountWide. The kind given to
+        // AtOpen must therefore come from a whole round, never from the open folder alone.
         return present.Distinct().Count() == 1 ? ModSeqKind.AccountWide : ModSeqKind.PerFolder;
     }
 
@@ -47,14 +49,7 @@
             return FolderChange.NoModSeq;
 
         if (modSeq == ModSeqKind.PerFolder)
-        {
-            // If either side lacks a mod-sequence, the result is NoModSeq instead of a comparison
-            // against zero.
-            if (status.HighestModSeq <= 0 || stored.HighestModSeq <= 0)
-                return FolderChange.NoModSeq;
-
-            return status.HighestModSeq != stored.HighestModSeq ? FolderChange.ModSeq : FolderChange.Unchanged;
-        }
+            return CompareModSeq((long)status.HighestModSeq, stored);
 
         // An account-wide value is shared by every folder, so it cannot single out this one; the
         // unread count decides instead.
@@ -63,9 +58,30 @@
 
     /// What a folder already open on this session says about itself, compared against the marks
     /// the store last recorded: the same numbers [Compare] reads, from what the open declared
-    /// instead of what the last status request asked for.
-    public static FolderChange AtOpen(IMailFolder folder, FolderMarks stored)
-        => CompareNumbers((long)folder.UidValidity, folder.UidNext?.Id ?? 0, folder.Count, stored);
+    /// instead of what the last status request asked for. Without a kind only those numbers
+    /// count. With one, unchanged numbers are followed by the mod-sequence the open declared;
+    /// an account-wide value that moved gives NoModSeq, as it cannot say which folder changed.
+    public static FolderChange AtOpen(IMailFolder folder, FolderMarks stored, ModSeqKind? modSeq = null)
+    {
+        FolderChange numbers = CompareNumbers((long)folder.UidValidity, folder.UidNext?.Id ?? 0, folder.Count, stored);
+
+        // No kind means the caller asked about the numbers alone.
+        if (numbers != FolderChange.Unchanged || modSeq is null)
+            return numbers;
+
+        if (modSeq == ModSeqKind.None)
+            return FolderChange.NoModSeq;
+
+        FolderChange marking = CompareModSeq((long)folder.HighestModSeq, stored);
+
+        // An account-wide value that stood still clears every folder, this one included. One that
+        // moved does not point at this folder, and the unread count is not relied on here because
+        // an open does not refresh it.
+        if (modSeq == ModSeqKind.AccountWide && marking == FolderChange.ModSeq)
+            return FolderChange.NoModSeq;
+
+        return marking;
+    }
 
     private static FolderChange CompareNumbers(long uidValidity, long uidNext, int count, FolderMarks stored)
     {
@@ -84,4 +100,15 @@
         // Count.
         return count != stored.Count ? FolderChange.Count : FolderChange.Unchanged;
     }
+
+    private static FolderChange CompareModSeq(long highestModSeq, FolderMarks stored)
+    {
+        // If either side lacks a mod-sequence, the result is NoModSeq instead of a comparison
+        // against zero.
+        if (highestModSeq <= 0 || stored.HighestModSeq <= 0)
+            return FolderChange.NoModSeq;
+
+        // Example: 90 stored against 95 now gives ModSeq.
+        return highestModSeq != (long)stored.HighestModSeq ? FolderChange.ModSeq : FolderChange.Unchanged;
+    }
 }
